Handling membership changes and hooking child notifications gets disproportionately slow for containers with many aggregated children or many var lines. Work grows with the square of the number of children on a channel, positions are looked up for deleted children that never use them, and collecting added lines repeatedly shifts entries when children are not in base index order. Make these paths scale with the number of children and lines actually involved. The added and deleted lines, their keys and order, the events raised and the exceptions thrown for unsupported types or overlapping ranges must stay as they are.

This class reacts to every membership change of the container, so the cost of its bookkeeping is paid again and again. Three parts of it do more work than their result needs: the tracking of which children are hooked per channel, the position lookup while link changes are split, and the merging of added lines in GetAddedItems. None of them is wrong in what it produces. The aim is therefore to keep the results identical and remove only the surplus work.

The tracking is the clearest case. GetKnownVarItemXmlObjectsFor hands out a List&lt;IVarItemXml&gt; per channel, and SubscribeVarItemDataNotifications calls Contains on it before hooking each child. Contains on a list is a linear search, and the list grows by one with every newly hooked child. Hooking 1000 distinct children on one channel therefore costs 0 + 1 + ... + 999 comparisons, which is 499,500. Unhooking is worse per child, because Contains searches the list and Remove then searches it again: for the last of 1000 known children that means about 2000 comparisons.

A HashSet&lt;IVarItemXml&gt; fits this job directly. Nothing in these methods uses the order or an index of the known objects; they only ask for membership, add and remove. With a set, the same 1000 children need one membership lookup and one insertion each. GetKnownVarItemXmlObjectsFor is private, so its return type and the two backing fields can change without any effect outside the class. System.Collections.Generic already covers the type, so no new import is needed.

The one assumption that changes is equality. A list relies on Equals alone, while a set also relies on GetHashCode agreeing with Equals and staying stable while the object is stored. Any type that follows the normal .NET contract satisfies the first condition, and a class that overrides neither method satisfies both. The owning storage passes its own GetVarItemXml as the mapping function, and the objects it returns probably use reference equality, but that still has to be checked. I want the comment above SubscribeVarItemDataNotifications to state this dependency, because it currently speaks only of Contains equality.

On the unhooking side, the set's Remove already reports whether the object was present, so it can serve as the condition for detaching the handlers. That replaces the separate Contains call and the unconditional Remove at the end of the loop. The only shift is that a child leaves the set just before its handler is detached instead of just after. This matters only if detaching throws, and then the child would count as unhooked. I accept that, since a failed detach leaves an uncertain state in either order.

UnSubscribeVarItemDataNotifications can also stop early. When nothing is hooked on a channel, the loop still resolves every child through m_GetVarItemXmlFunc, only to find that it is unknown. An empty set means there is nothing to detach, so returning at that point saves one mapping call per child. The check has to come after the existing handling of unsupported notification types, so that an unsupported type still throws the same VatServiceException. The null check on varItemDataList also stays ahead of it.

The position lookup is simpler. For each change on the AggregatedVarItems relation, the loop calls linkedObjects.IndexOf before it looks at IsAdded, and the existing comment admits that the index is unused for a deleted child. IndexOf is probably a linear search through the linked collection, and a child that is no longer linked is the case in which such a search runs to the end. Moving the call into the IsAdded branch removes it for deletions and leaves the keys of added children untouched. I considered a dictionary of positions for the added children, but that would replace the collection's own notion of equality with a guess of mine, so I leave IndexOf in place there.

GetAddedItems has two separate costs. It reads varItemXml.BaseIndex once for every line, although one read per child is enough. It also inserts lines in the order in which the children arrive, and a SortedList keeps its keys in a sorted array, so a smaller key that arrives late shifts everything after it. If children arrive in descending BaseIndex order, almost every line moves all the lines collected before it, and the merge becomes quadratic in the number of lines.

Take a first child with BaseIndex 10 and three lines, followed by a second child with BaseIndex 0 and two lines. Today keys 10, 11 and 12 go in first, and then keys 0 and 1 are each inserted in front of those three entries, so six entries are shifted and BaseIndex is read five times. With the children's line lists gathered first and sorted by BaseIndex, the keys arrive as 0, 1, 10, 11, 12. Every insertion then lands at the end, and BaseIndex is read twice. The resulting sorted list is the same in both cases.

Gathering first also gives the total line count, so the result can be created with exactly the capacity it needs, which is 5 in this example, instead of growing along the way. Each child's lines occupy a contiguous range of keys, so sorting whole children is enough and no per-line sort is required. The unstable List.Sort does no harm: two non-empty children with equal BaseIndex values overlap anyway, and that is already an error.

That error must survive. Overlapping ranges still reach SortedList.Add with a key that is already present, so the ArgumentException remains. It is now thrown after all added children have been read rather than partway through, and with several overlaps the key that triggers it may be a different one. Children whose ReadXmlItems returns null or an empty list still contribute nothing, and null or empty input still yields an empty list rather than null.

Tests should pin down the behaviour rather than timings. For GetAddedItems, the descending example above should give keys 0, 1, 10, 11, 12 with the right line behind each key, and overlapping ranges should still throw. For the hooks, hooking the same child twice on a channel should attach only one handler, and unhooking it should detach that handler and allow it to be hooked again. A change that only deletes children should make no IndexOf call, and unhooking on a channel without hooks should leave the mapping function uncalled.

@@ -184,10 +184,10 @@
 					IRelationInfo relation = linkChange.Relation;
 					if (relation.Id == VarItemContainerData.AggregatedVarItems)
 					{
-						// For a deleted child this index is computed but not used.
-						int key = linkedObjects.IndexOf(linkChange.LinkDestination);
 						if (linkChange.IsAdded)
 						{
+							// Only added children need a position, so deleted ones skip the search.
+							int key = linkedObjects.IndexOf(linkChange.LinkDestination);
 							addedVarItemDataList.Add(key, linkChange.LinkDestination);
 						}
 						else
@@ -229,21 +229,33 @@
 		/// </summary>
 		private SortedList<int, IVarLineStorage> GetAddedItems(SortedList<int, ICoreObject> addedVarItemDataList)
 		{
-			SortedList<int, IVarLineStorage> sortedList = new SortedList<int, IVarLineStorage>();
 			if (addedVarItemDataList == null || addedVarItemDataList.Count == 0)
 			{
-				return sortedList;
-			}
+				return new SortedList<int, IVarLineStorage>();
+			}
+			// Each block holds a child's BaseIndex and its lines.
+			List<KeyValuePair<int, IList<IVarLineStorage>>> lineBlocks = new List<KeyValuePair<int, IList<IVarLineStorage>>>(addedVarItemDataList.Count);
+			int lineCount = 0;
 			foreach (KeyValuePair<int, ICoreObject> keyValuePair in addedVarItemDataList)
 			{
 				IVarItemXml varItemXml = this.m_GetVarItemXmlFunc(keyValuePair.Value);
 				IList<IVarLineStorage> itemLines = varItemXml.ReadXmlItems();
 				if (itemLines != null && itemLines.Count > 0)
 				{
-					for (int i = 0; i < itemLines.Count; i++)
-					{
-						sortedList.Add(varItemXml.BaseIndex + i, itemLines[i]);
-					}
+					lineBlocks.Add(new KeyValuePair<int, IList<IVarLineStorage>>(varItemXml.BaseIndex, itemLines));
+					lineCount += itemLines.Count;
+				}
+			}
+			// With the blocks in BaseIndex order every line is appended at the end of the sorted
+			// list, so no entries have to be shifted.
+			lineBlocks.Sort((left, right) => left.Key.CompareTo(right.Key));
+			SortedList<int, IVarLineStorage> sortedList = new SortedList<int, IVarLineStorage>(lineCount);
+			foreach (KeyValuePair<int, IList<IVarLineStorage>> lineBlock in lineBlocks)
+			{
+				IList<IVarLineStorage> blockLines = lineBlock.Value;
+				for (int i = 0; i < blockLines.Count; i++)
+				{
+					sortedList.Add(lineBlock.Key + i, blockLines[i]);
 				}
 			}
 			return sortedList;
@@ -285,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// The per-channel known list keeps a child from being hooked twice on the same channel. It
-		/// relies on Contains equality of the IVarItemXml objects the function returns.
+		/// The per-channel known set keeps a child from being hooked twice on the same channel. It
+		/// relies on Equals and a matching, stable GetHashCode of the IVarItemXml objects the
+		/// function returns.
 		/// </summary>
 		private void SubscribeVarItemDataNotifications(NotificationType notificationType, IEnumerable<ICoreObject> varItemDataList)
 		{
@@ -294,10 +307,10 @@
 			{
 				throw new ArgumentNullException("varItemDataList");
 			}
-			IList<IVarItemXml> knownVarItemXmlObjectsFor = this.GetKnownVarItemXmlObjectsFor(notificationType);
+			HashSet<IVarItemXml> knownVarItemXmlObjectsFor = this.GetKnownVarItemXmlObjectsFor(notificationType);
 			if (knownVarItemXmlObjectsFor == null)
 			{
-				// Only the write and update-BL types have known lists; any other type lands here.
+				// Only the write and update-BL types have known sets; any other type lands here.
 				throw new VatServiceException("VarLineCollectionStorageNotifications - NotificationType " + notificationType.ToString() + " is not supported.");
 			}
 			foreach (ICoreObject varData in varItemDataList)
@@ -319,7 +332,7 @@
 		}
 
 		/// <summary>
-		/// Unhooks only children that are in the known list for the channel.
+		/// Unhooks only children that are in the known set for the channel.
 		/// </summary>
 		private void UnSubscribeVarItemDataNotifications(NotificationType notificationType, IEnumerable<ICoreObject> varItemDataList)
 		{
@@ -327,15 +340,21 @@
 			{
 				throw new ArgumentNullException("varItemDataList");
 			}
-			IList<IVarItemXml> knownVarItemXmlObjectsFor = this.GetKnownVarItemXmlObjectsFor(notificationType);
+			HashSet<IVarItemXml> knownVarItemXmlObjectsFor = this.GetKnownVarItemXmlObjectsFor(notificationType);
 			if (knownVarItemXmlObjectsFor == null)
 			{
 				throw new VatServiceException("VarLineCollectionStorageNotifications - NotificationType " + notificationType.ToString() + " is not supported.");
 			}
+			// Nothing is hooked on this channel, so no child has to be mapped to its IVarItemXml.
+			if (knownVarItemXmlObjectsFor.Count == 0)
+			{
+				return;
+			}
 			foreach (ICoreObject varData in varItemDataList)
 			{
 				IVarItemXml varItemXml = this.m_GetVarItemXmlFunc(varData);
-				if (knownVarItemXmlObjectsFor.Contains(varItemXml))
+				// Remove returns false for a child that was never hooked.
+				if (knownVarItemXmlObjectsFor.Remove(varItemXml))
 				{
 					if (notificationType == NotificationType.UpdateBLNotification)
 					{
@@ -346,9 +365,6 @@
 						varItemXml.Notifications.CollectionChangedWrite -= this.OnVarItemXmlCollectionChangedWrite;
 					}
 				}
-				// Runs for every child, known or not; removing an absent child leaves the list
-				// unchanged.
-				knownVarItemXmlObjectsFor.Remove(varItemXml);
 			}
 		}
 
@@ -379,16 +395,16 @@
 		}
 
 		/// <summary>
-		/// Creates each channel's list on first use. Returns null for any other type, which both
+		/// Creates each channel's set on first use. Returns null for any other type, which both
 		/// callers turn into a VatServiceException.
 		/// </summary>
-		private IList<IVarItemXml> GetKnownVarItemXmlObjectsFor(NotificationType notificationType)
+		private HashSet<IVarItemXml> GetKnownVarItemXmlObjectsFor(NotificationType notificationType)
 		{
 			if (notificationType == NotificationType.WriteNotification)
 			{
 				if (this.m_VarItemDataWriteNotifications == null)
 				{
-					this.m_VarItemDataWriteNotifications = new List<IVarItemXml>();
+					this.m_VarItemDataWriteNotifications = new HashSet<IVarItemXml>();
 				}
 				return this.m_VarItemDataWriteNotifications;
 			}
@@ -396,7 +412,7 @@
 			{
 				if (this.m_VarItemDataUpdateBLNotifications == null)
 				{
-					this.m_VarItemDataUpdateBLNotifications = new List<IVarItemXml>();
+					this.m_VarItemDataUpdateBLNotifications = new HashSet<IVarItemXml>();
 				}
 				return this.m_VarItemDataUpdateBLNotifications;
 			}
@@ -451,12 +467,12 @@
 		/// <summary>
 		/// IVarItemXml objects whose update-BL event is currently hooked by this instance.
 		/// </summary>
-		private IList<IVarItemXml> m_VarItemDataUpdateBLNotifications;
+		private HashSet<IVarItemXml> m_VarItemDataUpdateBLNotifications;
 
 		/// <summary>
 		/// IVarItemXml objects whose write event is currently hooked by this instance.
 		/// </summary>
-		private IList<IVarItemXml> m_VarItemDataWriteNotifications;
+		private HashSet<IVarItemXml> m_VarItemDataWriteNotifications;
 
 		private Func<ICoreObject, IVarItemXml> m_GetVarItemXmlFunc;
 
